The overlays that make the highlighted layer of a shape series switch its shape path, brush and outline are each built by hand. The same settings are spelled out three times, and the shape path overlay sits in a variable named after an X value. The names of the two shape path properties are also repeated as bare strings although constants for them exist. A slip in any one copy would compile and quietly break highlighting. Please restructure this so that every shared setting and property name is stated once. Highlighting behaviour, overlay order and the public members must stay exactly as they are.

The highlighted layer gets its appearance from a list of overlays. The override takes the list from the base class and appends three more, for the shape path, the brush and the outline. Each is a SeriesLayerPropertyOverlay filled in property by property, then given a ValueResolving handler and added to the list. All of this works today; the trouble is how it is written down.

Comparing the three blocks, most of what they say is the same. All set IsAlwaysApplied to true, all set IsInternalProperty to true, and all attach one handler. What differs is the target property, the property the current value comes from, the handler, and whether IsSourceOverlay is set. The brush and outline blocks are closer still: both are source overlays and both use SeriesLayerPropertyOverlay_ValueResolving, so only two names separate them. A reader has to compare the blocks statement by statement to find that out.

The naming makes it worse. The shape path overlay lives in a variable called propOverlayXValueMemberPath, though nothing about it concerns an X value: its PropertyName is ShapeMemberPathPropertyName and its handler is HighlightedShapeMemberPath_ValueResolving. It reads like a leftover from a different kind of series, and anyone searching for the shape path overlay is misled by it.

Then there are the strings. ShapeMemberPathPropertyName and HighlightedShapeMemberPathPropertyName exist, yet both Register calls and both change callbacks spell the names out again, and the shape path overlay gives its CurrentValuePropertyName as the literal "HighlightedShapeMemberPath". The compiler checks none of these against each other. A typo in the overlay literal would build cleanly, and the overlay would point at a property that does not exist.

So I want one place that knows what every highlighted overlay has in common, with the call sites stating only what differs. A private static method can take the property name, the current value property name, the source flag and the handler, and return a finished overlay. It needs nothing from the instance, because the handler arrives as an argument already bound to whatever it belongs to.

For the brush and outline pair I put a second, thin method on top, which passes true for the source flag and supplies the shared handler. Without it, both calls would repeat the flag and the handler construction, which is the duplication I am trying to remove. It has to be an instance method, since SeriesLayerPropertyOverlay_ValueResolving is probably one too.

The one delicate point is IsSourceOverlay. The shape path block never assigns it, whereas the other two assign true. The short way would be to assign the argument directly, so that the shape path overlay gets an explicit false. The flag probably starts out false, in which case nothing would differ, but I would rather not lean on that. The shared method therefore assigns the flag only when it is asked for a source overlay, and otherwise leaves the overlay with whatever value it was created with.

I also keep the order of assignments: the source flag first where it applies, then PropertyName, IsAlwaysApplied, CurrentValuePropertyName, IsInternalProperty, and finally the handler. Most likely the order makes no difference, but keeping it costs nothing and means I need not prove that no setter reacts to another. The order within the list matters more, because a later overlay may win over an earlier one. Shape path, brush and outline still follow the base entries in that sequence.

I considered a table of descriptions walked by a loop. For three entries, one of which has a different handler and no source flag, that needs a small type to hold the description and hides the handlers behind data. Plain calls are shorter and keep the sequence visible in the override. I also considered moving the construction down to the base class for other series to share, but that reaches beyond this job and would need a look at how those series set up their own overlays.

For the strings, both Register calls and both callbacks use the constants. These are compile-time constants, so the static field initialisers receive the same text, and there is no question of initialisation order. The registered names remain "ShapeMemberPath" and "HighlightedShapeMemberPath". That matters because the geographic series view binds ShapeMemberPathProperty on its hosted series to a path of the same name, and both the field and its registered name are unchanged. The comment on the internal constant should also say that change notifications and the overlay depend on it, since that is now the case.

The resolver for the shape path deserves the same treatment. Today it tests HighlightedShapeMemberPath against null, reads it a second time to assign it, and falls back to ShapeMemberPath in the other branch. That is a null-coalescing expression written long-hand. Written as one, it names each property once and still assigns e.Value exactly once per call.

Two inputs show that nothing moves. With HighlightedShapeMemberPath set to "PeakShape" and ShapeMemberPath set to "Points", the present branch assigns "PeakShape", and so does the new expression. With HighlightedShapeMemberPath null and ShapeMemberPath still "Points", both give "Points". The tempting case is the empty string: the present test is against null only, so an empty highlighted path is passed on as it is, and the coalescing operator does the same. Whether a blank path ought to count as unset is a separate question of behaviour, and I leave it alone. If both paths are null, the value is null either way.

The overlays can be compared in the same manner. For the brush, the present block yields an overlay with BrushPropertyName as its target, ActualBrushPropertyName as its current value source, all three flags set to true and the shared handler attached. The new call passes those two names and the shared methods fill in the rest, which gives the same object. The shape path overlay ends up with "ShapeMemberPath" as its target, "HighlightedShapeMemberPath" as its source, and its source flag untouched.

A test should pin what the override returns: three entries after the base ones, in the order shape path, brush, outline, each with the target and current value names above, with IsAlwaysApplied and IsInternalProperty true on all three and IsSourceOverlay true on the last two only. For the shape path overlay it should compare the source flag with that of a freshly created overlay, not with a hard-coded false. A second test should cover the resolver with a set, a null and an empty highlighted path. As the override is protected, both probably need a small derived series to reach it.

@@ -17,21 +17,22 @@
 		public const string ShapeMemberPathPropertyName = "ShapeMemberPath";
 		/// <summary>
 		/// The constant holds "HighlightedShapeMemberPath", the name the dependency property is
-		/// registered under, which matches the CLR property name.
+		/// registered under, which matches the CLR property name. Change notifications and the
+		/// shape path overlay of the highlighted layer rely on it as well.
 		/// </summary>
 		internal const string HighlightedShapeMemberPathPropertyName = "HighlightedShapeMemberPath";
 
 		/// <summary>
 		/// Identifies the <see cref="ShapeMemberPath"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ShapeMemberPathProperty = DependencyProperty.Register( "ShapeMemberPath", typeof( string ), typeof( ShapeSeriesBase ),
-			new PropertyMetadata( null, ( sender, e ) => ( sender as ShapeSeriesBase ).RaisePropertyChanged( "ShapeMemberPath", e.OldValue, e.NewValue ) ) );
+		public static readonly DependencyProperty ShapeMemberPathProperty = DependencyProperty.Register( ShapeMemberPathPropertyName, typeof( string ), typeof( ShapeSeriesBase ),
+			new PropertyMetadata( null, ( sender, e ) => ( sender as ShapeSeriesBase ).RaisePropertyChanged( ShapeMemberPathPropertyName, e.OldValue, e.NewValue ) ) );
 
 		/// <summary>
 		/// Identifies the <see cref="HighlightedShapeMemberPath"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty HighlightedShapeMemberPathProperty = DependencyProperty.Register( "HighlightedShapeMemberPath", typeof( string ), typeof( ShapeSeriesBase ),
-			new PropertyMetadata( null, ( sender, e ) => ( sender as ShapeSeriesBase ).RaisePropertyChanged( "HighlightedShapeMemberPath", e.OldValue, e.NewValue ) ) );
+		public static readonly DependencyProperty HighlightedShapeMemberPathProperty = DependencyProperty.Register( HighlightedShapeMemberPathPropertyName, typeof( string ), typeof( ShapeSeriesBase ),
+			new PropertyMetadata( null, ( sender, e ) => ( sender as ShapeSeriesBase ).RaisePropertyChanged( HighlightedShapeMemberPathPropertyName, e.OldValue, e.NewValue ) ) );
 
 		#endregion //HighlightedShapeMemberPath
 
@@ -98,36 +99,16 @@
 			// also switch on the highlighted layer.
 			List<SeriesLayerPropertyOverlay> list = base.GetHighlightedValueLayerPropertyOverlaysOverride( );
 
-			SeriesLayerPropertyOverlay propOverlayXValueMemberPath = new SeriesLayerPropertyOverlay( );
-			propOverlayXValueMemberPath.PropertyName = ShapeSeriesBase.ShapeMemberPathPropertyName;
-			propOverlayXValueMemberPath.IsAlwaysApplied = true;
 			// The overlay takes its current value from HighlightedShapeMemberPath, and the
 			// resolver falls back to ShapeMemberPath.
-			propOverlayXValueMemberPath.CurrentValuePropertyName = "HighlightedShapeMemberPath";
-			propOverlayXValueMemberPath.IsInternalProperty = true;
-			propOverlayXValueMemberPath.ValueResolving += new SeriesLayerPropertyOverlayValueResolvingEventHandler( HighlightedShapeMemberPath_ValueResolving );
-
-			list.Add( propOverlayXValueMemberPath );
-
-			SeriesLayerPropertyOverlay  propOverlayBrush = new SeriesLayerPropertyOverlay( );
-			propOverlayBrush.IsSourceOverlay = true;
-			propOverlayBrush.PropertyName = ShapeSeriesBase.BrushPropertyName;
-			propOverlayBrush.IsAlwaysApplied = true;
-			propOverlayBrush.CurrentValuePropertyName = ShapeSeriesBase.ActualBrushPropertyName;
-			propOverlayBrush.IsInternalProperty = true;
-			propOverlayBrush.ValueResolving += new SeriesLayerPropertyOverlayValueResolvingEventHandler( SeriesLayerPropertyOverlay_ValueResolving );
-
-			list.Add( propOverlayBrush );
-
-			SeriesLayerPropertyOverlay  propOverlayOutline = new SeriesLayerPropertyOverlay( );
-			propOverlayOutline.IsSourceOverlay = true;
-			propOverlayOutline.PropertyName = ShapeSeriesBase.OutlinePropertyName;
-			propOverlayOutline.IsAlwaysApplied = true;
-			propOverlayOutline.CurrentValuePropertyName = ShapeSeriesBase.ActualOutlinePropertyName;
-			propOverlayOutline.IsInternalProperty = true;
-			propOverlayOutline.ValueResolving += new SeriesLayerPropertyOverlayValueResolvingEventHandler( SeriesLayerPropertyOverlay_ValueResolving );
-
-			list.Add( propOverlayOutline );
+			list.Add( CreateHighlightedLayerOverlay(
+				ShapeSeriesBase.ShapeMemberPathPropertyName,
+				ShapeSeriesBase.HighlightedShapeMemberPathPropertyName,
+				false,
+				new SeriesLayerPropertyOverlayValueResolvingEventHandler( HighlightedShapeMemberPath_ValueResolving ) ) );
+
+			list.Add( CreateHighlightedLayerSourceOverlay( ShapeSeriesBase.BrushPropertyName, ShapeSeriesBase.ActualBrushPropertyName ) );
+			list.Add( CreateHighlightedLayerSourceOverlay( ShapeSeriesBase.OutlinePropertyName, ShapeSeriesBase.ActualOutlinePropertyName ) );
 
 			return list;
 		}
@@ -149,6 +130,57 @@
 
 		#endregion // Overrides
 
+		#region Private
+
+		#region CreateHighlightedLayerOverlay
+
+		/// <summary>
+		/// Creates an overlay with the settings shared by all shape overlays of the highlighted layer.
+		/// </summary>
+		/// <param name="propertyName">The name of the property the overlay replaces.</param>
+		/// <param name="currentValuePropertyName">The name of the property the current value is taken from.</param>
+		/// <param name="isSourceOverlay">True to mark the overlay as a source overlay.</param>
+		/// <param name="valueResolving">The handler that resolves the value of the overlay.</param>
+		/// <returns>The new overlay.</returns>
+		private static SeriesLayerPropertyOverlay CreateHighlightedLayerOverlay( string propertyName, string currentValuePropertyName,
+			bool isSourceOverlay, SeriesLayerPropertyOverlayValueResolvingEventHandler valueResolving )
+		{
+			SeriesLayerPropertyOverlay propOverlay = new SeriesLayerPropertyOverlay( );
+
+			// Only a source overlay touches the flag; any other overlay keeps the value it is
+			// created with.
+			if ( isSourceOverlay )
+				propOverlay.IsSourceOverlay = true;
+
+			propOverlay.PropertyName = propertyName;
+			propOverlay.IsAlwaysApplied = true;
+			propOverlay.CurrentValuePropertyName = currentValuePropertyName;
+			propOverlay.IsInternalProperty = true;
+			propOverlay.ValueResolving += valueResolving;
+
+			return propOverlay;
+		}
+
+		#endregion // CreateHighlightedLayerOverlay
+
+		#region CreateHighlightedLayerSourceOverlay
+
+		/// <summary>
+		/// Creates a source overlay of the highlighted layer that uses the common value resolver.
+		/// </summary>
+		/// <param name="propertyName">The name of the property the overlay replaces.</param>
+		/// <param name="currentValuePropertyName">The name of the property the current value is taken from.</param>
+		/// <returns>The new overlay.</returns>
+		private SeriesLayerPropertyOverlay CreateHighlightedLayerSourceOverlay( string propertyName, string currentValuePropertyName )
+		{
+			return CreateHighlightedLayerOverlay( propertyName, currentValuePropertyName, true,
+				new SeriesLayerPropertyOverlayValueResolvingEventHandler( SeriesLayerPropertyOverlay_ValueResolving ) );
+		}
+
+		#endregion // CreateHighlightedLayerSourceOverlay
+
+		#endregion // Private
+
 		#endregion // Methods
 
 		#region Event Handlers
@@ -161,10 +193,7 @@
 		{
 			// When no highlighted path is set, the highlighted layer reads shapes from the normal
 			// path.
-			if ( null != this.HighlightedShapeMemberPath )
-				e.Value = this.HighlightedShapeMemberPath;
-			else
-				e.Value = this.ShapeMemberPath;
+			e.Value = this.HighlightedShapeMemberPath ?? this.ShapeMemberPath;
 		}
 
 		#endregion // HighlightedShapeMemberPath_ValueResolving
